The canonical hash checks show that reordering a set's rows leaves the hash alone, but never that the rows themselves count. A hash that lost them would pass unnoticed. Pin down that changed, renamed, missing or extra rows give a different hash, and say so where the sample type is described.

The Census summary says what reordering does to Rows and what swapping does to Steps, and the assertions mirror that. The reordered census must hash like the original, and the resequenced one must not. So the only inequality here comes from Steps, while for Rows there is only an equality. That equality is satisfied just as well by a hash that sorts the rows by reference as by one that drops them altogether, and the second would be a serious fault in something meant to identify a design.

Take the census with R2 at 1 and C1 at 3. If serialization wrote an empty list for any semantic set, the census and the reordered one would still agree and the resequenced one would still differ, so both assertions would hold. With the new cases, giving R2 the 3 and C1 the 1 must produce a different hash, and under that same fault it would not, so the test fails as it should.

I want cases that fail for different reasons. Trading the two counts keeps the same references and the same set of numbers, so it catches rows reduced to their key or counts detached from their references. Renaming R2 to R3 keeps the counts and catches a lost key. Dropping R2 and appending U1 cover membership both ways. I also compare the traded rows in both orders, so that order independence is shown on a second set of values and not only on the first.

I build each variant from census using a with expression, as resequenced already does, so Rows is the only thing that varies. Comparing hashes suits this better than pinning literal canonical text, which would tie the test to member naming that is not the point here. I leave out two rows sharing one reference, because how that is treated is a separate decision that would need checking first. The summary should state both halves of the rule for Rows.

@@ -14,8 +14,9 @@
 public class CanonicalJsonTests
 {
     /// <summary>
-    /// Rows is a set keyed by reference, so reordering rows leaves the hash unchanged; Steps is
-    /// ordered, so swapping steps changes it.
+    /// Rows is a set keyed by reference, so reordering rows leaves the hash unchanged, while
+    /// changing, renaming, dropping or adding a row changes it; Steps is ordered, so swapping
+    /// steps changes it.
     /// </summary>
     private sealed record Census(
         string Board,
@@ -39,6 +40,21 @@
         var resequenced = census with { Steps = ["route", "place"] };
         Assert.Equal(CanonicalDesignJson.ComputeHash(census), CanonicalDesignJson.ComputeHash(reordered));
         Assert.NotEqual(CanonicalDesignJson.ComputeHash(census), CanonicalDesignJson.ComputeHash(resequenced));
+
+        // The order of a set does not count, but its rows do: trading counts between references,
+        // renaming a reference, dropping a row and adding one each change the hash.
+        var recounted = census with { Rows = [new("R2", 3), new("C1", 1)] };
+        var renamed = census with { Rows = [new("R3", 1), new("C1", 3)] };
+        var shortened = census with { Rows = [new("C1", 3)] };
+        var extended = census with { Rows = [.. census.Rows, new("U1", 1)] };
+        Assert.NotEqual(CanonicalDesignJson.ComputeHash(census), CanonicalDesignJson.ComputeHash(recounted));
+        Assert.NotEqual(CanonicalDesignJson.ComputeHash(census), CanonicalDesignJson.ComputeHash(renamed));
+        Assert.NotEqual(CanonicalDesignJson.ComputeHash(census), CanonicalDesignJson.ComputeHash(shortened));
+        Assert.NotEqual(CanonicalDesignJson.ComputeHash(census), CanonicalDesignJson.ComputeHash(extended));
+
+        // The changed rows are still a set, so their own order does not count either.
+        var recountedReordered = census with { Rows = [new("C1", 1), new("R2", 3)] };
+        Assert.Equal(CanonicalDesignJson.ComputeHash(recounted), CanonicalDesignJson.ComputeHash(recountedReordered));
 
         // Serializing, reading back and serializing again must produce the same bytes.
         var bytes = CanonicalDesignJson.SerializeToUtf8Bytes(census);
